Showing the tray education tip does more layout work than it needs on the UI thread. While the bubble is being built, its containers are arranged again for nearly every control that goes in, partly before any text is present. When it loads, it is resized first and moved afterwards. A tip without icons still pays for an icon row that is never displayed. We want the bubble to be arranged once while it is built and once when it is placed, and to reach its corner in a single step. Its final size, position, texts and events must stay as they are.

The work in this form is concentrated in one path: the constructor builds the bubble, and OnLoad fits and places it. All of it runs on the UI thread, just before a small window appears next to whatever the user is doing. There is no loop over a large collection to shorten. The cost lies in how often WinForms is made to arrange the same few controls, so that is what I want to reduce.

In the constructor no container has its layout suspended. Adding a control to a parent makes that parent lay out its children, so ContentPanel does this for the footer, the body, the icon row if there is one, and the progress label. ApplyTexts runs only after that. The progress label is auto-sized, so giving it text changes its size and sends the panel round again. The footer table goes through the same sequence with the check box, the button, their anchors, and finally the check box text.

The early passes are wasted in a plain sense: they measure labels that are still empty. Only the pass that follows ApplyTexts sees the real strings, and only that result matters. With suspension in place until the texts are set, the first measurement is also the useful one.

The icon row repeats the pattern on a smaller scale. For a tip with three icon kinds, the present loop adds three buttons one by one to an active FlowLayoutPanel, which flows one button, then two, then three. Under the new lines the row is suspended when it is created and resumed after the loop, so three buttons cost one flow. For a tip with no icons, the present code still constructs the panel, finds its control count to be zero and leaves it out of the content panel. The new code never creates it, and _icons is null.

Making _icons nullable touches two other spots. The check that decides whether the row joins ContentPanel becomes a null test, and FitHeight takes the row's preferred height or 0. Both give the same answer as the count test, because the row now exists exactly when at least one button was put in it. I create it on the first pass of the loop rather than asking tip.Icons for a count, since the file only ever enumerates that member and I do not want to assume more about its type.

The order in which the containers resume deserves some care. The usual habit is inner containers first, but here that would arrange the footer table at its default width and then again once the panel gives the footer its real width. The footer has a fixed height of 64 and is not auto-sized, so the panel's layout does not depend on what is inside it. I therefore resume from the outside in: ContentPanel sizes the footer, the footer sizes the table, and the table arranges the check box and the button at their final width. Each one performs its layout when it resumes, so nothing is left pending for later.

I deliberately do not suspend the form itself, although that looks like the obvious place to start. The base form probably has its own title area and may take part in automatic scaling, which WinForms performs during a layout of the form. Holding that back until the children exist could scale controls that are not scaled today. Suspending only ContentPanel, the icon row and the footer containers removes the repeated passes without touching that question.

On load there are two separate steps today. FitHeight assigns Height, and PositionNearTray then reads Height and assigns Location. The window handle exists by then, so these are two changes to a real window, one of size and one of position. FitLabelHeight also sets the body label's height, as the comment beside the label says, and that probably causes a panel layout of its own before the form is even resized.

The new shape keeps the arithmetic and changes only when it is applied. FitHeight still fits the body but returns the total, and PositionNearTray takes that total and applies position and size through one SetBounds call. OnLoad holds ContentPanel suspended around both, so the body's new height and the panel's new height are absorbed by a single layout at the end. The resume sits in a finally block, so an exception in between cannot leave the panel suspended.

A concrete case shows that the result is the same. Take a working area of 1920 x 1040 at 0,0 and a fitted height of 300. Today the form first becomes 348 x 300 wherever it happens to be, and is then moved to X = max(12, 1560) = 1560 and Y = max(12, 728) = 728. With the new lines, SetBounds receives 1560, 728, 348 and 300 together. The final rectangle is identical, and the state in which the bubble has its new height at its old position no longer occurs.

The one subtle difference is that the present code reads Height back after assigning it, while the new code uses the requested value. The lower limit cannot separate them, because Math.Max already applies the 160-pixel minimum. A bubble taller than the working area is not a problem either: the top clamp wins in both versions and gives work.Top + 12. A maximum size set by the base form would be the remaining way to get a different answer, and I should check that there is none.

I considered measuring everything in the constructor and creating the window at its final bounds. That would save the remaining resize as well, but chrome is computed from the live difference between Height and ContentPanel.ClientSize.Height, and that is only dependable once the form has loaded. The screen is also chosen from the cursor position at load time. Moving either of them earlier risks changing where or how large the bubble is, which is not worth one more window operation.

Nothing changes for the host. It constructs the form with a tip, subscribes to Accepted, Deferred and DisabledSeries, and calls DismissWithoutAck, and none of those signatures or outcomes are affected. The opening file comment says that OnLoad sizes the bubble before placing it, which stops being accurate, so it has to be reworded along with the comments around the load step.

A test should pin down the outcome as well as the saving. For one tip with icons and one without, the loaded form's bounds should equal the values from the existing formula, with the right and bottom edges 12 pixels inside the working area when the bubble fits. Counting Layout events on the content panel during load should show a single pass caused by the fit and placement, and a LocationChanged handler should see the final height at the moment the bubble moves. The version without icons should also confirm that the progress text still sits directly above the body.

@@ -4,7 +4,7 @@
  * outcomes: Accepted when Got it is pressed, DisabledSeries when it is pressed with the don't-show
  * box checked, and Deferred when it is dismissed through DismissWithoutAck or closed any other
  * way. The _resolved flag lets only the first path to run raise an event. Texts follow the current
- * language through Lang.Changed, and OnLoad sizes the bubble before placing it.
+ * language through Lang.Changed, and OnLoad sizes and places the bubble in a single step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,7 +32,8 @@
     private readonly TrayEducationTip _tip;
     private readonly Label _progress;
     private readonly Label _body;
-    private readonly FlowLayoutPanel _icons;
+    /// <summary>The icon row, or null when the tip has no icons and no row is built.</summary>
+    private readonly FlowLayoutPanel? _icons;
     private readonly DarkCheckBox _dontShowAgain;
     private readonly Button _gotIt;
     private readonly Panel _footer;
@@ -71,20 +72,220 @@
             BackColor = Color.Transparent
         };
 
-        _icons = new FlowLayoutPanel
+        _icons = BuildIconRow(tip);
+
+        // The body's height is set in FitHeight (FitLabelHeight) rather than auto-sized.
+        _body = new Label
         {
             Dock = DockStyle.Top,
+            MaximumSize = new Size(BodyWidth, 0),
+            Padding = new Padding(20, 8, 20, 12),
+            ForeColor = DarkTheme.TextPrimary,
+            Font = DarkTheme.HelpFont,
+            BackColor = Color.Transparent
+        };
+
+        _dontShowAgain = new DarkCheckBox
+        {
             AutoSize = true,
-            WrapContents = false,
-            Padding = new Padding(20, 8, 20, 0),
-            Margin = Padding.Empty,
-            BackColor = Color.Transparent
-        };
+            Margin = new Padding(0),
+            ForeColor = DarkTheme.TextPrimary,
+            BackColor = DarkTheme.Background
+        };
+
+        _gotIt = new Button
+        {
+            AutoSize = false,
+            Size = new Size(112, 34),
+            Margin = new Padding(0)
+        };
+        DarkTheme.StyleButton(_gotIt, DarkTheme.ButtonKind.Primary);
+        _gotIt.Click += (_, _) => CompleteAccepted();
+
+        _footer = new Panel
+        {
+            Dock = DockStyle.Bottom,
+            Height = 64,
+            Padding = new Padding(20, 8, 20, 16),
+            BackColor = DarkTheme.Background
+        };
+
+        // Column 0 takes all spare width so the check box sits at the left, and column 1 sizes to
+        // the button so Got it sits at the right.
+        TableLayoutPanel footerLayout = new()
+        {
+            Dock = DockStyle.Fill,
+            ColumnCount = 2,
+            RowCount = 1,
+            BackColor = DarkTheme.Background
+        };
+        footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        // Both footer containers stay suspended until the texts are set further down, so the
+        // check box is never measured while it is still empty.
+        _footer.SuspendLayout();
+        footerLayout.SuspendLayout();
+        footerLayout.Controls.Add(_dontShowAgain, 0, 0);
+        footerLayout.Controls.Add(_gotIt, 1, 0);
+        _dontShowAgain.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+        _gotIt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+
+        _footer.Controls.Add(footerLayout);
+
+        // Docked controls are laid out in reverse of the order they were added. Progress is added
+        // last and ends up at the top, followed by icons and then body, with the footer at the
+        // bottom. There is no icon row to add when the tip has no icons.
+        ContentPanel.SuspendLayout();
+        ContentPanel.Controls.Add(_footer);
+        ContentPanel.Controls.Add(_body);
+
+        if (_icons is not null)
+        {
+            ContentPanel.Controls.Add(_icons);
+        }
+
+        ContentPanel.Controls.Add(_progress);
+
+        AcceptButton = _gotIt;
+
+        ApplyTexts();
+
+        // Resumed from the outside in. The footer's height is fixed, so the panel does not depend
+        // on the footer's contents, and each inner container already has its final width when its
+        // own single layout runs.
+        ContentPanel.ResumeLayout(performLayout: true);
+        _footer.ResumeLayout(performLayout: true);
+        footerLayout.ResumeLayout(performLayout: true);
+
+        Lang.Changed += OnLanguageChanged;
+        // Closing by any route other than the two resolving methods still raises Deferred, so an
+        // unacknowledged tip is reported. The language handler is detached here.
+        FormClosed += (_, _) =>
+        {
+            Lang.Changed -= OnLanguageChanged;
+            if (!_resolved)
+            {
+                Deferred?.Invoke();
+            }
+        };
+    }
+
+    protected override bool ShowWithoutActivation => true;
+
+    protected override CreateParams CreateParams
+    {
+        get
+        {
+            CreateParams cp = base.CreateParams;
+            cp.ExStyle |= WsExNoActivate | WsExToolWindow;
+            return cp;
+        }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Fitting the body and resizing the window would each lay the panel out. It is held until
+        // both are done, so the contents are arranged once, at the final size.
+        ContentPanel.SuspendLayout();
+        try
+        {
+            // The height must be known before the position, because the bottom edge is kept 12
+            // pixels above the end of the working area.
+            int height = FitHeight();
+            PositionNearTray(height);
+        }
+        finally
+        {
+            ContentPanel.ResumeLayout(performLayout: true);
+        }
+    }
+
+    /// <summary>Closes the bubble without counting the tip as shown.</summary>
+    public void DismissWithoutAck()
+    {
+        if (_resolved)
+        {
+            return;
+        }
+
+        // The flag is set before Close so that the FormClosed handler does not raise Deferred a
+        // second time.
+        _resolved = true;
+        Deferred?.Invoke();
+        if (!IsDisposed)
+        {
+            Close();
+        }
+    }
+
+    private void CompleteAccepted()
+    {
+        if (_resolved)
+        {
+            return;
+        }
+
+        _resolved = true;
+        // The two outcomes are exclusive: when the box is checked, only DisabledSeries is raised
+        // and Accepted is not.
+        if (_dontShowAgain.Checked)
+        {
+            DisabledSeries?.Invoke();
+        }
+        else
+        {
+            Accepted?.Invoke();
+        }
+
+        Close();
+    }
+
+    private void OnLanguageChanged()
+    {
+        ApplyTexts();
+    }
+
+    private void ApplyTexts()
+    {
+        CardTitle = "GarriRa";
+        // The progress text is formatted from the tip's catalog index and the catalog count, and
+        // it is rebuilt on each language change.
+        _progress.Text = Lang.T(
+            "tray_edu_progress",
+            _tip.CatalogIndex,
+            TrayEducationCatalog.Count);
+        _body.Text = Lang.T(_tip.BodyKey);
+        _dontShowAgain.Text = Lang.T("ai_accuracy_notice_dont_show");
+        _gotIt.Text = Lang.T("ai_accuracy_notice_ok");
+    }
+
+    /// <summary>
+    /// Builds the row of icon buttons for the tip, or returns null when the tip has no icons. The
+    /// row is suspended while it is filled, so it is laid out once however many buttons it gets.
+    /// </summary>
+    private static FlowLayoutPanel? BuildIconRow(TrayEducationTip tip)
+    {
+        FlowLayoutPanel? row = null;
 
         // Each icon kind in the tip gets an active, non-focusable button. TranslateHuEn gets a
         // fixed 88 x 34 size, and the other kinds keep the button's own size.
         foreach (OverlayAiIconKind kind in tip.Icons)
         {
+            if (row is null)
+            {
+                row = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Top,
+                    AutoSize = true,
+                    WrapContents = false,
+                    Padding = new Padding(20, 8, 20, 0),
+                    Margin = Padding.Empty,
+                    BackColor = Color.Transparent
+                };
+                row.SuspendLayout();
+            }
+
             OverlayAiIconButton btn = new()
             {
                 Kind = kind,
@@ -96,194 +297,44 @@
                     : null
             };
 
-            _icons.Controls.Add(btn);
-        }
-
-        // The body's height is set in FitHeight (FitLabelHeight) rather than auto-sized.
-        _body = new Label
-        {
-            Dock = DockStyle.Top,
-            MaximumSize = new Size(BodyWidth, 0),
-            Padding = new Padding(20, 8, 20, 12),
-            ForeColor = DarkTheme.TextPrimary,
-            Font = DarkTheme.HelpFont,
-            BackColor = Color.Transparent
-        };
-
-        _dontShowAgain = new DarkCheckBox
-        {
-            AutoSize = true,
-            Margin = new Padding(0),
-            ForeColor = DarkTheme.TextPrimary,
-            BackColor = DarkTheme.Background
-        };
-
-        _gotIt = new Button
-        {
-            AutoSize = false,
-            Size = new Size(112, 34),
-            Margin = new Padding(0)
-        };
-        DarkTheme.StyleButton(_gotIt, DarkTheme.ButtonKind.Primary);
-        _gotIt.Click += (_, _) => CompleteAccepted();
-
-        _footer = new Panel
-        {
-            Dock = DockStyle.Bottom,
-            Height = 64,
-            Padding = new Padding(20, 8, 20, 16),
-            BackColor = DarkTheme.Background
-        };
-
-        // Column 0 takes all spare width so the check box sits at the left, and column 1 sizes to
-        // the button so Got it sits at the right.
-        TableLayoutPanel footerLayout = new()
-        {
-            Dock = DockStyle.Fill,
-            ColumnCount = 2,
-            RowCount = 1,
-            BackColor = DarkTheme.Background
-        };
-        footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-        footerLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        footerLayout.Controls.Add(_dontShowAgain, 0, 0);
-        footerLayout.Controls.Add(_gotIt, 1, 0);
-        _dontShowAgain.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-        _gotIt.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-
-        _footer.Controls.Add(footerLayout);
-
-        // Docked controls are laid out in reverse of the order they were added. Progress is added
-        // last and ends up at the top, followed by icons and then body, with the footer at the
-        // bottom. The icons panel is left out when the tip has no icons.
-        ContentPanel.Controls.Add(_footer);
-        ContentPanel.Controls.Add(_body);
-
-        if (_icons.Controls.Count > 0)
-        {
-            ContentPanel.Controls.Add(_icons);
-        }
-
-        ContentPanel.Controls.Add(_progress);
-
-        AcceptButton = _gotIt;
-
-        ApplyTexts();
-        Lang.Changed += OnLanguageChanged;
-        // Closing by any route other than the two resolving methods still raises Deferred, so an
-        // unacknowledged tip is reported. The language handler is detached here.
-        FormClosed += (_, _) =>
-        {
-            Lang.Changed -= OnLanguageChanged;
-            if (!_resolved)
-            {
-                Deferred?.Invoke();
-            }
-        };
-    }
-
-    protected override bool ShowWithoutActivation => true;
-
-    protected override CreateParams CreateParams
-    {
-        get
-        {
-            CreateParams cp = base.CreateParams;
-            cp.ExStyle |= WsExNoActivate | WsExToolWindow;
-            return cp;
-        }
-    }
-
-    protected override void OnLoad(EventArgs e)
-    {
-        base.OnLoad(e);
-        // Height must be final before PositionNearTray runs, because that method uses Height to
-        // keep the bottom edge 12 pixels above the working area.
-        FitHeight();
-        PositionNearTray();
-    }
-
-    /// <summary>Closes the bubble without counting the tip as shown.</summary>
-    public void DismissWithoutAck()
-    {
-        if (_resolved)
-        {
-            return;
-        }
-
-        // The flag is set before Close so that the FormClosed handler does not raise Deferred a
-        // second time.
-        _resolved = true;
-        Deferred?.Invoke();
-        if (!IsDisposed)
-        {
-            Close();
-        }
-    }
-
-    private void CompleteAccepted()
-    {
-        if (_resolved)
-        {
-            return;
-        }
-
-        _resolved = true;
-        // The two outcomes are exclusive: when the box is checked, only DisabledSeries is raised
-        // and Accepted is not.
-        if (_dontShowAgain.Checked)
-        {
-            DisabledSeries?.Invoke();
-        }
-        else
-        {
-            Accepted?.Invoke();
-        }
-
-        Close();
-    }
-
-    private void OnLanguageChanged()
-    {
-        ApplyTexts();
-    }
-
-    private void ApplyTexts()
-    {
-        CardTitle = "GarriRa";
-        // The progress text is formatted from the tip's catalog index and the catalog count, and
-        // it is rebuilt on each language change.
-        _progress.Text = Lang.T(
-            "tray_edu_progress",
-            _tip.CatalogIndex,
-            TrayEducationCatalog.Count);
-        _body.Text = Lang.T(_tip.BodyKey);
-        _dontShowAgain.Text = Lang.T("ai_accuracy_notice_dont_show");
-        _gotIt.Text = Lang.T("ai_accuracy_notice_ok");
-    }
-
-    private void FitHeight()
+            row.Controls.Add(btn);
+        }
+
+        row?.ResumeLayout(performLayout: true);
+        return row;
+    }
+
+    /// <summary>
+    /// Fits the body label and returns the height the form needs. The form itself is not resized
+    /// here; PositionNearTray applies the height together with the location.
+    /// </summary>
+    private int FitHeight()
     {
         // chrome is the part of the form's height that lies outside the content panel. Total
         // height = chrome + the icon row (0 when there are no icons) + progress + the body fitted
         // to 308 pixels + the 64-pixel footer, and it never goes below the 160-pixel minimum.
         int chrome = Height - ContentPanel.ClientSize.Height;
-        int iconHeight = _icons.Controls.Count > 0 ? _icons.PreferredSize.Height : 0;
+        int iconHeight = _icons?.PreferredSize.Height ?? 0;
         int textHeight = _progress.PreferredSize.Height + FitLabelHeight(_body, BodyWidth);
-        Height = Math.Max(
+        return Math.Max(
             MinimumSize.Height,
             chrome + iconHeight + textHeight + _footer.Height);
     }
 
-    private void PositionNearTray()
+    /// <summary>
+    /// Gives the form the passed height and moves it to its corner in one window change.
+    /// </summary>
+    private void PositionNearTray(int height)
     {
         Screen screen = Screen.FromPoint(Cursor.Position);
         Rectangle work = screen.WorkingArea;
         // Example: a 1920 x 1040 working area at 0,0 and a 348 x 300 bubble give X = max(12, 1560)
         // = 1560 and Y = max(12, 728) = 728. The clamps keep the top-left corner 12 pixels inside
         // the area when the bubble does not fit.
-        Location = new Point(
+        SetBounds(
             Math.Max(work.Left + 12, work.Right - Width - 12),
-            Math.Max(work.Top + 12, work.Bottom - Height - 12));
+            Math.Max(work.Top + 12, work.Bottom - height - 12),
+            Width,
+            height);
     }
 }
